When a translation is missing and the requested language is already the default language, both fallback lookups, the assembly-based one and the JSON one, still announce an attempt at the default language and repeat the lookup that has just missed. The log then suggests a second chance that does not exist. In that case log only the missing-translation warning and return the original failure. Fallback to a genuinely different default must stay as it is.

Both closures treat a DoNotTrigger failure as the cue to log the miss and go on to the default language. Neither asks whether the default is a different language from the one that was just tried. In the assembly-based closure the comment above the last lookup admits it: if defaultLanguage equals language, the same lookup simply runs again. The JSON closure follows the same control flow, so it has the same gap. For anyone running the add-on in its default language, every missing key takes this path.

Take language "en", defaultLanguage "en" and name "greeting", with no such entry. Today the log gets "warning: en_greeting_missing", then "Attempting to retrieve default language: en", and the lookup runs again with the same name and language. With the check in place only the first line is logged and the first failure is returned. With language "fr" and defaultLanguage "en" nothing changes: both lines appear and the result of the "en" lookup is returned, success or failure.

I put the check after the warning and before the retry notice. The miss is real and worth recording, so the warning has to stay, while the notice is wrong as soon as no different language is left to try. Testing earlier, alongside the DoNotTrigger check, would be shorter but would lose the warning too. Suppressing only the notice and still doing the lookup would clean up the log but keep the pointless work. Returning firstChoice through either1.ReturnFrom hands back the failure already in hand, which is probably what the repeated lookup yields anyway, since its inputs are identical; I still have to check that GetTranslation and GetTranslationFromJson do not depend on anything that changes between two calls.

The comparison is ordinal on purpose. Whether "EN" and "en" lead to the same translation is decided inside the lookup functions, and ignoring case here could skip a retry that would have succeeded. With an exact match the worst outcome for a default that differs only in case is the second attempt it already gets today. string.Equals also accepts nulls: two null languages count as equal and skip the retry, and a null on one side only still goes on to it. I keep the condition inline in each closure, because it is a single call and reads best right beside the notice it prevents.

The comments need to follow, since the one about the lookup running again stops being true and both summaries promise a retry on every DoNotTrigger failure. A test for the JSON closure is the easy one, because its logFunction can record what it receives: with equal languages and a missing key it should see exactly one message, at Warn, and get the DoNotTrigger failure back. With different languages it should see Warn and then Info, and a third case with "EN" against "en" should still show the Info notice, so that the exact comparison is pinned down.

@@ -21,7 +21,9 @@
             /// <summary>
             /// Looks up name in language first. Only a DoNotTrigger failure leads to logging and a
             /// second lookup in defaultLanguage, whose result is returned unchanged even if it
-            /// fails too. Every other success or failure comes back as is. Example: language "fr"
+            /// fails too. If defaultLanguage is the same as language, only the miss is logged and
+            /// the first failure is returned without a second lookup.
+            /// Every other success or failure comes back as is. Example: language "fr"
             /// and name "greeting" log "warning: fr_greeting_missing", then "Attempting to retrieve
             /// default language: en" if defaultLanguage is "en".
             /// </summary>
@@ -60,6 +62,14 @@
                         // fallback lookup below.
                         OptionModule.Iterate<AddOn.Interfaces.V1.ILoggerAdapterV1>(f01, val01);
 
+                        // A default equal to language would only repeat the lookup that just
+                        // missed, so the first failure is returned and no retry is announced. The
+                        // comparison is exact: a default that differs in case is still tried.
+                        if (string.Equals(language, defaultLanguage, StringComparison.Ordinal))
+                        {
+                            return either1.ReturnFrom(firstChoice);
+                        }
+
                         var warning4 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(
                             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
                                 "Attempting to retrieve default language: %s")).Invoke(defaultLanguage);
@@ -73,8 +83,8 @@
                                 new GetAdaptersMessageV1B(), null));
                         OptionModule.Iterate<AddOn.Interfaces.V1.ILoggerAdapterV1>(f02, val02);
 
-                        // No third attempt is made. If defaultLanguage equals language, the same
-                        // lookup simply runs again.
+                        // No third attempt is made. defaultLanguage differs from language here, so
+                        // this is never a repeat of the first lookup.
                         var lastTry = Utilities.GetTranslation(name, defaultLanguage, notificationAssembly);
                         return either1.ReturnFrom<FSharpChoice<string, Utilities.ChoiceMessage>>(lastTry);
                     }
@@ -365,7 +375,8 @@
              
             /// <summary>
             /// The control flow matches the assembly-based variant: only a DoNotTrigger failure
-            /// triggers the logs and the default-language retry.
+            /// triggers the logs and the default-language retry. The retry and its notice are left
+            /// out when defaultLanguage is the same as language.
             /// </summary>
             public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
@@ -384,6 +395,13 @@
                         // The miss is logged at Warn and the retry notice at Info. Whether
                         // anything is written depends on logFunction.
                         logFunction.Invoke(addon).Invoke(Utilities.LogLevel.Warn).Invoke(warning2);
+
+                        // As in the assembly-based variant, an identical default language offers
+                        // nothing new to try, so the first failure is returned after the warning.
+                        if (string.Equals(language, defaultLanguage, StringComparison.Ordinal))
+                        {
+                            return either1.ReturnFrom(firstChoice);
+                        }
 
                         var warning3 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(
                             new PrintfFormat<
